The photovoltaic step treats its two switches as unrelated. Someone can switch photovoltaic off while three-phase photovoltaic stays on, or switch three-phase on alone, and the network then carries a contradictory pair of flags.

The switches should stay consistent. Switching photovoltaic off switches three-phase off too, and switching it back on brings back the earlier three-phase choice. Switching three-phase on also switches photovoltaic on. A network already stored with three-phase but no photovoltaic should open with both off, and that difference should count as a change. Create mode still starts with both off.

The step holds two booleans, Photovoltaic and PhotovoltaicThreePhase, and nothing ties them together. SetPreconfiguredValues loads each one straight from the network attributes, SetDefaultValues sets both to false, and the header comment says both paths copy the two flags into NetworkDto. Three-phase only describes a photovoltaic system that exists, so false for the first and true for the second has no sensible meaning, yet the view model accepts it.

Take an edited network stored as photovoltaic true and three-phase true. The user switches photovoltaic off and continues. At present the three-phase toggle stays true, so the pair is false and true. Because the baseline for three-phase is also true, only the photovoltaic flag differs from what was loaded. With the rule in place the pair becomes false and false, and both flags differ from their baselines, which is an honest account of what the user did.

One option is to correct the pair only when it is copied into NetworkDto. I decide against that, because the screen could still show three-phase on while a different value is saved, and the change checks would look at the toggle instead of the saved value. Keeping the observable properties consistent solves both at once. The toolkit behind ObservableProperty already offers a partial hook per property, called after the backing field is set and only when the value really changes, so the rule can live there without touching the page.

Clearing three-phase outright would punish an accidental tap: off and on again would silently lose the choice. So the view model remembers the three-phase value when photovoltaic goes off and puts it back when it returns. From true and true, switching photovoltaic off gives false and false, and switching it on again gives true and true. From true and false, the same round trip ends at true and false.

The opposite direction needs an answer too. If three-phase is switched on while photovoltaic is off, I could push the switch back, but fighting a bound control is unpleasant. Choosing three-phase photovoltaic implies photovoltaic, so switching it on raises the other flag. The two hooks call into each other, so the restore must not overwrite the fresh choice: it keeps three-phase when it is already on and otherwise falls back to the remembered value. Assigning an equal value does not fire the hook again, so the exchange ends.

Loading is the delicate part. For a network stored as false and true, assigning three-phase as it stands would now trigger the second hook and switch photovoltaic on, which nobody asked for. The toggle therefore gets true only when photovoltaic is also on, while OldPhotovoltaicThreePhase keeps the stored true. The page opens with false and false, and the phase counts as changed even if the user touches nothing. That is intended, since the saved value will differ from the stored one. The remembered value is set to the stored one, so switching photovoltaic on in that case brings three-phase back.

The remembered value also has to be set after the toggles during loading, because assigning Photovoltaic can itself fire the hook and overwrite it. The same holds in create mode, where it goes back to false after both toggles are cleared; the flags mirrored into the network there are still both false. The page takes this view model in its constructor and both are registered as transient, so leftovers from an earlier visit are unlikely, but setting the value on each load costs nothing. Whether the page already hides or disables the three-phase switch still has to be checked; either way the rule does no harm.

Tests should pin the four transitions: off clears, on restores, three-phase on raises photovoltaic, and three-phase off leaves photovoltaic alone. They should also load each of the four stored pairs, with false and true opening as false and false against a baseline of true. A final case should start in create mode, switch photovoltaic on, and confirm that three-phase stays off.

@@ -6,6 +6,7 @@
  * baseline, and changes are marked on the update record. The network is then either finalized
  * directly (maintenance, wallboxes, network save) or passed on to a layout-choice page with
  * locking options. Both paths first copy the two observable flags into NetworkDto.
+ * The two flags are kept consistent: three-phase is never on while photovoltaic is off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,9 @@
     private readonly INetworkService _networkService;
     private readonly IWallboxService _wallboxService;
     private readonly IMaintenanceService _maintenanceService;
+
+    // Three-phase choice to bring back when photovoltaic is switched on again.
+    private bool _threePhaseToRestore;
      #endregion
 
     #region PRIVATE PROPERTIES
@@ -118,6 +122,36 @@
     /// </summary>
     [ObservableProperty]
     private bool _needPopToRoot;
+    #endregion
+
+    #region PROPERTY CHANGED HOOKS
+    /// <summary>
+    /// Switching photovoltaic off remembers and clears the three-phase choice. Switching it on
+    /// brings the remembered choice back, unless three-phase is already on.
+    /// </summary>
+    partial void OnPhotovoltaicChanged(bool value)
+    {
+        if (value)
+        {
+            PhotovoltaicThreePhase = PhotovoltaicThreePhase || _threePhaseToRestore;
+        }
+        else
+        {
+            _threePhaseToRestore = PhotovoltaicThreePhase;
+            PhotovoltaicThreePhase = false;
+        }
+    }
+
+    /// <summary>
+    /// Three-phase photovoltaic implies photovoltaic, so switching it on switches both on.
+    /// </summary>
+    partial void OnPhotovoltaicThreePhaseChanged(bool value)
+    {
+        if (value)
+        {
+            Photovoltaic = true;
+        }
+    }
     #endregion
 
     #region CTOR
@@ -362,15 +396,19 @@
     }
     /// <summary>
     /// Loads the flags from the network and stores copies as the baseline for the "has been
-    /// updated" checks. EndOfWizard uses the same condition as InnerNext.
+    /// updated" checks. A stored three-phase flag without photovoltaic is shown as off but stays
+    /// in the baseline, so it counts as a change. EndOfWizard uses the same condition as InnerNext.
     /// </summary>
     void SetPreconfiguredValues()
     {
+        var storedThreePhase = NetworkDto.NetworkAttributeDto.IsPhotovoltaicThreePhase;
 
         Photovoltaic = NetworkDto.NetworkAttributeDto.IsPhotovoltaic;
         OldPhotovoltaic = Photovoltaic;
-        PhotovoltaicThreePhase = NetworkDto.NetworkAttributeDto.IsPhotovoltaicThreePhase;
-        OldPhotovoltaicThreePhase = PhotovoltaicThreePhase;
+        PhotovoltaicThreePhase = Photovoltaic && storedThreePhase;
+        OldPhotovoltaicThreePhase = storedThreePhase;
+        // Set last, because assigning Photovoltaic above can overwrite it.
+        _threePhaseToRestore = storedThreePhase;
         EndOfWizard = IsSteadyPowerWithMultipleWallboxes() ||
                       NetworkDto.NetworkAttributeDto.NetworkType == NetworkType.NotFound;
     }
@@ -383,6 +421,7 @@
     {
         Photovoltaic = false;
         PhotovoltaicThreePhase = false;
+        _threePhaseToRestore = false;
         NetworkDto.NetworkAttributeDto.IsPhotovoltaic = Photovoltaic;
         NetworkDto.NetworkAttributeDto.IsPhotovoltaicThreePhase = PhotovoltaicThreePhase;
         EndOfWizard = true;
